The checks that take a list of devices only answer yes or no: whether something can be monitored, is reserved by this task (at any priority or high priority), or is in calibration. A caller with several devices cannot tell which ones are responsible, so it cannot name them to the user or act on them alone.

Let callers of this class also get the matching device names for each of these four conditions. Each device should appear once, in the order given, with an empty result when none match. The existing checks must keep their present answers and still stop at the first match.

The class takes a list of device names in several checks and reduces each to a single bool. The monitor check is activeDevices.Any over CanMonitorDevice, and the two current-task checks do the same over IsSessionReservedByCurrentTask and IsHighPrioritySessionReservedByCurrentTask. The calibration check is also an Any, over a compound condition. In every case the name of the device that matched is known inside the lambda and then thrown away.

That loss is the whole problem. A caller that gets true for an instrument with three devices knows that calibration is going on somewhere, but not where. The calibration check is used as a plain if condition over a list of device identifiers, so that code can react but cannot say which device is the reason. The only way around it today is to call the check once per device with a one-element list, which pushes the loop onto every caller.

I want a companion for each of the four list checks that returns the matching names. Four separate methods fit the class better than one method with a selector argument, because the class already has one method per question and the two current-task ones need the session parameters while the other two do not. The names follow the questions: GetMonitorableDevices, GetDevicesReservedByThisTask, GetDevicesWithHighPrioritySessionReservedByThisTask and GetDevicesInCalibration. Each takes the same three arguments as its yes/no counterpart, including the optional cache, so moving from one to the other is a change of name only.

The tempting shortcut is to return a lazy sequence and have the existing checks call Any on it. That would state each condition once, but it hands callers a query that talks to the session operations each time it is enumerated. Counting the result and then printing it would ask twice and could give two different answers if a reservation changes in between. A finished list is a single reading, so the return type is IReadOnlyList of string and the work is done before the method returns.

With a finished list, the opposite shortcut is wrong too: the yes/no checks should not be written as a count on the list. They stop at the first matching device now, and each further device probably costs a request to the server when the cache is null or has no entry. So the Any calls stay, and only the name queries go through all devices.

That leaves the question of keeping the two forms in agreement. For three of the conditions there is nothing to drift: both forms make one call to the same operation with the same arguments. Calibration is different. It means DoesHighPrioritySessionExistForSource is true and IsSessionMonitorable is false, and writing that pair out twice invites someone to change one copy. I move it into a private single-device method, IsInCalibration, and both the check and the list use it. The order of the two operands stays, so IsSessionMonitorable is still asked only for a device that has a high-priority session.

The filtering itself is the same for all four, so it goes into one private static helper, FindDevices, that takes the names and a predicate. It applies Distinct, then Where, then ToList. The predicate is a Func, which is why the file needs the System namespace imported.

Distinct is a deliberate part of this. A yes/no answer does not care whether a name occurs twice, but a list of names shown to a user does, and an instrument with several channels on one device can plausibly pass that name more than once. Removing repeats before the predicate runs also means a repeated name is asked about only once. The comparison is ordinary string equality, so two spellings that differ in case remain two entries; I have no ground for treating them as one device here.

Take Dev1, Dev2 and Dev3, where Dev2 and Dev3 have a high-priority session that cannot be monitored and Dev1 has no high-priority session. Today the calibration check skips Dev1, matches Dev2 and returns true without ever reaching Dev3. Afterwards it does exactly the same and returns true. GetDevicesInCalibration for the same input goes through all three and returns Dev2 and Dev3, in that order.

Take next Dev1, Dev2, Dev1, where only Dev1 can be monitored. The present check returns true after the first name. GetMonitorableDevices returns a list holding Dev1 once, after two calls to CanMonitorDevice rather than three. If neither device can be monitored, the check gives false after asking about all three entries, and the new method gives an empty list, never null.

The remaining edge inputs follow from LINQ. An empty device list gives an empty result without any call to the operations. A null device list throws ArgumentNullException from Distinct, just as Any throws it today, so I add no separate guard. A null cache is passed through as it is in the existing checks.

Two comments need care. The comment in the high-priority check says it is the same as the check above, and once a name query sits between the two, "above" points at the wrong method, so it should refer to IsAtleastOneHardwareSessionReservedByThisTask by name. The comment in the calibration check explains which sessions count; that explanation belongs with the condition in IsInCalibration, and what stays behind is the note about stopping early and the empty list. The class summary should also mention the difference between the two families.

The limit of this step is the interface. The debug code holds the object through a property typed ISessionTypeInformation, so it will not see the new methods until it uses the concrete class or the interface grows. Adding members to the interface would force every other implementer, probably including test doubles, to change at once, so I leave that as a separate decision. Everything existing callers use keeps its signature and its result.

Tests should use a fake ISessionOperations and pin down, for each of the four conditions, that several matches come back in input order, that a repeated name appears once, and that no match gives an empty list. For calibration, a device with a monitorable high-priority session must be left out of the list and must not make the check true. One further test should confirm that the calibration check still asks nothing about devices after the first match, since that is the property a later simplification would most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Provides information used to determine the type of sessions.
+    /// The checks over several devices stop at the first match, while the methods that return
+    /// device names look at every distinct device.
     /// </summary>
     public class SessionTypeInformation : ISessionTypeInformation
     {
@@ -30,6 +33,18 @@
         }
 
         /// <summary>
+        /// Gets the devices that can be monitored.
+        /// </summary>
+        /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
+        /// <param name="activeDevices">The list of devices associated with the instrument.</param>
+        /// <param name="deviceIdToSessionInfoCache">An optional cache used to optimize communication.</param>
+        /// <returns>The distinct names of the monitorable devices in the order given, empty if there are none.</returns>
+        public IReadOnlyList<string> GetMonitorableDevices(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<string> activeDevices, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
+        {
+            return FindDevices(activeDevices, device => _sessionOperations.CanMonitorDevice(serverIdentifier, device, deviceIdToSessionInfoCache));
+        }
+
+        /// <summary>
         /// Checks if the conditions are conducive to launching instrument's UI in "App" mode.
         /// </summary>
         /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
@@ -44,6 +59,19 @@
         }
 
         /// <summary>
+        /// Gets the devices that are reserved by the given reservation ID.
+        /// </summary>
+        /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
+        /// <param name="activeDevices">The list of devices associated with the instrument.</param>
+        /// <param name="deviceIdToSessionInfoCache">An optional cache used to optimize communication.</param>
+        /// <returns>The distinct names of the devices reserved by the CurrentTask with the reservation ID indicated in SessionParameters,
+        /// in the order given. Empty if there are none.</returns>
+        public IReadOnlyList<string> GetDevicesReservedByThisTask(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<string> activeDevices, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
+        {
+            return FindDevices(activeDevices, device => _sessionOperations.IsSessionReservedByCurrentTask(serverIdentifier, device, _sessionParameters, deviceIdToSessionInfoCache));
+        }
+
+        /// <summary>
         /// Checks if at least one device is reserved by the given reservation ID.
         /// </summary>
         /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
@@ -59,6 +87,19 @@
         }
 
         /// <summary>
+        /// Gets the devices that are reserved by a high priority session via the given reservation ID.
+        /// </summary>
+        /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
+        /// <param name="activeDevices">The list of devices associated with the instrument.</param>
+        /// <param name="deviceIdToSessionInfoCache">An optional cache used to optimize communication.</param>
+        /// <returns>The distinct names of the devices reserved by a high priority session with the reservation ID indicated in SessionParameters,
+        /// in the order given. Empty if there are none.</returns>
+        public IReadOnlyList<string> GetDevicesWithHighPrioritySessionReservedByThisTask(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<string> activeDevices, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
+        {
+            return FindDevices(activeDevices, device => _sessionOperations.IsHighPrioritySessionReservedByCurrentTask(serverIdentifier, device, _sessionParameters, deviceIdToSessionInfoCache));
+        }
+
+        /// <summary>
         /// Checks if at least one device is reserved by a  high priority session via the given reservation ID.
         /// </summary>
         /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
@@ -68,7 +109,8 @@
         /// False-otherwise.</returns>
         public bool IsAtLeastOneHighPrioritySessionReservedByThisTask(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<string> activeDevices, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
         {
-            // Same as the check above, but only high-priority reservations by this task count.
+            // Same as IsAtleastOneHardwareSessionReservedByThisTask, but only high-priority
+            // reservations by this task count.
             return activeDevices.Any(device => _sessionOperations.IsHighPrioritySessionReservedByCurrentTask(serverIdentifier, device, _sessionParameters, deviceIdToSessionInfoCache));
         }
 
@@ -117,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gets the devices associated with an instrument for which calibration sessions exist.
+        /// </summary>
+        /// <param name="serverIdentifier">The CGD server the instrument will connect to. Assumes the devices are on the same server.</param>
+        /// <param name="activeDevices">The list of devices associated with the instrument.</param>
+        /// <param name="deviceIdToSessionInfoCache">An optional cache used to optimize communication.</param>
+        /// <returns>The distinct names of the devices with a calibration session in the order given, empty if there are none.</returns>
+        public IReadOnlyList<string> GetDevicesInCalibration(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<string> activeDevices, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
+        {
+            return FindDevices(activeDevices, device => IsInCalibration(serverIdentifier, device, deviceIdToSessionInfoCache));
+        }
+
+        /// <summary>
         ///  Checks if calibration sessions exist for any of the devices associated with an instrument
         /// </summary>
         /// <param name="serverIdentifier">The CGD server the instrument will connect to. Assumes the devices are on the same server.</param>
@@ -125,9 +179,8 @@
         /// <returns> True - means Calibration sessions exist at atleast one of the devices,false-otherwise.</returns>
         public bool DoesCalibrationSessionsExistForAnyDevices(GrpcDeviceServerIdentifier serverIdentifier, IEnumerable<string> activeDevices, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache = null)
         {
-            // A device counts only when it has a high-priority session that cannot be monitored.
-            // Monitorable high-priority sessions are excluded. An empty list gives false.
-            return activeDevices.Any(device => _sessionOperations.DoesHighPrioritySessionExistForSource(serverIdentifier, device, deviceIdToSessionInfoCache) && !_sessionOperations.IsSessionMonitorable(serverIdentifier, device, deviceIdToSessionInfoCache));
+            // Stops at the first device in calibration. An empty list gives false.
+            return activeDevices.Any(device => IsInCalibration(serverIdentifier, device, deviceIdToSessionInfoCache));
         }
 
         /// <summary>
@@ -164,5 +217,33 @@
             // connected.
             return SessionType.UseHardwareIfAvailable;
         }
+
+        /// <summary>
+        /// Collects the devices that satisfy a condition.
+        /// </summary>
+        /// <param name="activeDevices">The list of devices associated with the instrument.</param>
+        /// <param name="isMatch">The condition, evaluated once for each distinct device.</param>
+        /// <returns>The distinct names of the matching devices in the order given.</returns>
+        private static IReadOnlyList<string> FindDevices(IEnumerable<string> activeDevices, Func<string, bool> isMatch)
+        {
+            // Evaluated here rather than lazily, so that reading the result again does not query
+            // the sessions again.
+            return activeDevices.Distinct().Where(isMatch).ToList();
+        }
+
+        /// <summary>
+        /// Checks if a calibration session exists for a single device.
+        /// </summary>
+        /// <param name="serverIdentifier">The CGD server the instrument will connect to.</param>
+        /// <param name="device">The name of the device.</param>
+        /// <param name="deviceIdToSessionInfoCache">A cache used to optimize communication, may be null.</param>
+        /// <returns>True if the device has a calibration session, false otherwise.</returns>
+        private bool IsInCalibration(GrpcDeviceServerIdentifier serverIdentifier, string device, DeviceIdToSessionInfoCache deviceIdToSessionInfoCache)
+        {
+            // A device counts only when it has a high-priority session that cannot be monitored.
+            // Monitorable high-priority sessions are excluded.
+            return _sessionOperations.DoesHighPrioritySessionExistForSource(serverIdentifier, device, deviceIdToSessionInfoCache)
+                && !_sessionOperations.IsSessionMonitorable(serverIdentifier, device, deviceIdToSessionInfoCache);
+        }
     }
 }
